While a replay is seeking, the page keeps reacting to every step on the way: the app box goes through each passing state, ballot and speaking cards animate for moments being skipped, and each canvas resize redraws the page. Students see flicker unrelated to where they land. During a seek these four should stay still, then each catch up at most once, with the latest update, when the seek finishes. If the seek is cut short by an engine error or a reconnect, they should catch up then. Leaving the page discards whatever is waiting. Outside a seek nothing changes.

The page learns about seeks through OnReplayPlayerMessage, but today it only uses the two ends of one. The start calls OnSeekStarted, and the finish takes the snapshot from the simulated room and runs it through UpdateRoomSnapshot. Nothing on the page remembers in between that a seek is under way, so every other handler behaves as if the lesson were playing normally.

That matters most for the app box. OnAppBoxState hands each state directly to AppBoxMixin, whatever the player is doing. If a seek travels over three app box states A, B and C and the snapshot at the target carries D, the mixin is given A, B, C and D in turn. Only D describes the place the student asked for; the other three are work and flicker. How many messages the player really emits while it seeks still has to be checked, but the page has no protection against any of them.

Three more handlers have the same shape. ShowOrHideBallotAnimation plays the ballot animation at once, ShowSpeakingCard marshals its animation to the UI thread and plays it, and CanvasOnSizeChanged redraws the current page on every size step above the threshold. In a seek, the first two announce moments the student is skipping, and the third paints a page that is probably about to be replaced.

I want one rule for all four: outside a seek an update runs immediately, and during a seek the latest update of each kind waits. So I give the page a small hold, made of a flag and a sorted dictionary from the kind of update to an Action. ShowOrHold either runs the action or stores it under its kind, overwriting the previous one. The alternative is a separate pending field per handler, but the app box would then need an extra flag as well, because a page state message can pass on an app box state that is null and today that null reaches the mixin. A stored action carries the null without any special case.

The finish needs care. The snapshot is the authority on the target position, yet OnPageState returns early when the room info has no page state, and then the app box is left alone. If I threw away the held state before applying the snapshot, such a seek would lose a state that reaches the mixin today. So OnSeekFinished applies the snapshot while the hold is still active. If it carries a page state, its app box state overwrites the held one; if it does not, the held one survives. Then the hold is released and the mixin gets one state.

With the earlier example, the new lines store A, replace it with B, then C, then D from the snapshot, and the mixin sees D only. With a snapshot that has no page state, it sees C only, which is also the last state it is given today. This relies on an app box state being complete in itself rather than a step built on the one before. The snapshot restoring the box from a single state suggests that is so, but it is worth confirming in the mixin.

The release sits in a finally block. If building or applying the snapshot throws, the exception still travels as it does now, but the page does not stay frozen with the hold switched on. That seems the right trade, since a stuck hold would silence the app box for the rest of the lesson.

A seek may also never report its finish. Reconnect abandons whatever the player was doing, so it releases the hold before anything else. An engine error gets a thin handler of its own that releases the hold and then calls the existing OnEngineError. If an error turns out not to stop the seek, the only effect is that later updates run directly, as they do today, and the finish still applies its snapshot. Since a different method is now registered for that message, I should check that the page's unregistration, probably done in the base class, covers the whole recipient and not one named handler.

I considered counting starts and finishes so that overlapping seeks nest, but I prefer a plain flag. If a second seek replaces a first and only one finish arrives, a counter would never get back to zero. With the flag, the second start keeps what is already waiting, and the first finish to arrive releases it. If a second finish follows, its snapshot is applied directly, which is what the present code does with every finish.

For the canvas I split the two steps. InitKeynoteAreaSize still runs at once, so the keynote area never carries a stale size, and only RedrawCurrentPage waits. If the width goes from 800 to 900 and then to 1000 during a seek, the present lines redraw twice; the new ones set the area twice and redraw once. The redraw reads ActualWidth and ActualHeight when it runs, so it uses the canvas as it is then. The check that skips changes under 1 pixel comes first, as before.

For the ballot I capture e.Show when the event arrives and keep the last value. A show followed by a hide plays the hide alone. That may be a hide on a card that is already hidden, but today's sequence ends with the same call, so it brings no new situation. The speaking card could simply be dropped during a seek, but its view model may ask for the card as part of settling at the target, before this page handles the finish. Showing it once is the safer choice, because no request is lost entirely.

Threads need attention too, because the speaking card action may come from outside the UI thread, as the comment there says. The dictionary and flag are therefore only touched under a lock, and the actions run after the lock is left. On release, the redraw and the two card animations go through UIHelper.RunInUIThread, whichever thread reports the end of the seek. The app box update runs in place instead, so that a newer state delivered on the same thread cannot overtake it. Proto messages and player messages probably arrive on one thread, which is what that ordering depends on.

Leaving the page is the one case where waiting updates should not be shown. After DestroyPlayer there is no replay left to catch up with, and animating cards on an unloaded page makes no sense, so the unload handler empties the hold and switches it off. That also means that a page loaded again does not begin in a held state. The lesson home page constructs this page through its constructor, and neither that signature nor its meaning changes.

Tests should pin down the order and the count of calls. Several app box states between start and finish must give the mixin one call, with the snapshot's state if it has one and the last held state if not. A null app box state has to get through. A ballot show and hide during a seek must give one hide. A reconnect or an engine error in the middle must let updates flow again, and an unload must leave nothing to play. Without a seek, every update should reach its target immediately, one call per event.

@@ -3,9 +3,11 @@
  * and hands that model's parts to an AppBoxMixin, with the page itself acting as the loading,
  * toast and message-box service. On load it registers Messenger handlers and starts the replay.
  * Room info, app box state, page state, reset snapshots and finished seeks all end up in
- * AppBoxMixin.OnAppBoxState, so the app box follows the replay position. Unloading destroys the
- * player, and CleanupRaw saves progress, night mode and speed, detaches the ballot handler and
- * cleans up the view model.
+ * AppBoxMixin.OnAppBoxState, so the app box follows the replay position. While a seek runs, app
+ * box states, canvas redraws, ballot animations and speaking cards are held back, and the latest
+ * of each is shown once when the seek ends. Unloading destroys the player and drops whatever is
+ * still held, and CleanupRaw saves progress, night mode and speed, detaches the ballot handler
+ * and cleans up the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 {
     public sealed partial class ZhongLargeReplayPage : ReplayPageBase
     {
+        // The kinds of update that wait while a seek is running. Only the latest update of each
+        // kind is kept, and they are released in the order in which the kinds stand here.
+        private enum SeekHeldUpdate
+        {
+            CanvasRedraw,
+            AppBox,
+            Ballot,
+            SpeakingCard
+        }
+
+        // Guards the two fields below, because a speaking card may be requested off the UI thread.
+        private readonly object _heldUpdatesLock = new object();
+
+        private readonly SortedDictionary<SeekHeldUpdate, Action> _heldUpdates =
+            new SortedDictionary<SeekHeldUpdate, Action>();
+
+        // True from the start of a seek until it finishes or is abandoned.
+        private bool _holdUpdates;
+
         public ZhongLargeReplayPageViewModel Context
         {
             get;
@@ -97,7 +118,7 @@
             // The handlers are registered before StartReplay, so messages sent once the replay
             // runs can reach this page.
             Messenger.Default.Register<ProtoMessage>(this, OnProtoMessage);
-            Messenger.Default.Register<EngineErrorMessage>(this, OnEngineError);
+            Messenger.Default.Register<EngineErrorMessage>(this, OnReplayEngineError);
             Messenger.Default.Register<PlayWindowStateChangedMessage>(this, OnWindowStateChanged);
             Messenger.Default.Register<ReplayPlayerMessage>(this, OnReplayPlayerMessage);
             // The speed is reset to index 1 here, and Reconnect resets it the same way.
@@ -111,6 +132,15 @@
         {
             OnPageUnloadedBase();
             Context.ReplayProgress.DestroyPlayer();
+            // Without a player there is no position left to catch up with.
+            DropSeekHold();
+        }
+
+        private void OnReplayEngineError(EngineErrorMessage message)
+        {
+            // A seek stopped by an engine error may never report its end, so the hold ends here.
+            ReleaseSeekHold();
+            OnEngineError(message);
         }
 
         private void OnReplayPlayerMessage(ReplayPlayerMessage message)
@@ -121,6 +151,8 @@
                     OnReplayPlayerInitialized();
                     break;
                 case ReplayPlayerMessageType.OnSeekStarted:
+                    // The hold starts first, so nothing from the skipped part is shown.
+                    BeginSeekHold();
                     OnSeekStarted();
                     break;
                 case ReplayPlayerMessageType.OnSeekFinished:
@@ -139,6 +171,8 @@
 
         protected override void Reconnect()
         {
+            // Reconnecting abandons a running seek, so its end is not waited for any longer.
+            ReleaseSeekHold();
             base.Reconnect();
             ReplaySpeed.CurSpeedIndex = 1;
             Context.Reconnect();
@@ -169,7 +203,8 @@
 
         private void OnPageState(PageStateProto proto)
         {
-            // Room info without a page state leaves the app box unchanged.
+            // Room info without a page state leaves the app box unchanged. During a seek it also
+            // leaves the state that is held for the app box as it is.
             if (proto is null)
                 return;
             OnAppBoxState(proto.AppBoxState);
@@ -177,7 +212,11 @@
 
         private void OnAppBoxState(AppBoxStateProto proto)
         {
-            AppBoxMixin.OnAppBoxState(proto, false);
+            // A null state is held and passed on like any other.
+            ShowOrHold(SeekHeldUpdate.AppBox, () =>
+            {
+                AppBoxMixin.OnAppBoxState(proto, false);
+            });
         }
 
         private void OnRoomInfo(RoomInfoProto roomInfo)
@@ -202,8 +241,82 @@
         private void OnSeekFinished(LargeReplaySimulateRoom largeReplaySimulateRoom)
         {
             // After a seek, the snapshot rebuilt by the simulated room takes the same path as a
-            // reset snapshot, so the app box state matches the new position.
-            UpdateRoomSnapshot(largeReplaySimulateRoom.ResultRoomSnapShot());
+            // reset snapshot, so the app box state matches the new position. It is applied while
+            // the hold is still on: its app box state replaces the one held during the seek, and
+            // a snapshot without a page state lets the held one through. Either way the app box
+            // changes only once.
+            try
+            {
+                UpdateRoomSnapshot(largeReplaySimulateRoom.ResultRoomSnapShot());
+            }
+            finally
+            {
+                // A snapshot that fails must not leave the page held for the rest of the replay.
+                ReleaseSeekHold();
+            }
+        }
+
+        private void BeginSeekHold()
+        {
+            lock (_heldUpdatesLock)
+            {
+                // A seek that replaces a running one keeps what is already held. Newer updates
+                // overwrite it, and the first seek to finish releases it.
+                _holdUpdates = true;
+            }
+        }
+
+        private void ShowOrHold(SeekHeldUpdate kind, Action update)
+        {
+            lock (_heldUpdatesLock)
+            {
+                if (_holdUpdates)
+                {
+                    // Only the latest update of a kind matters at the position the seek lands on.
+                    _heldUpdates[kind] = update;
+                    return;
+                }
+            }
+            // Outside a seek the update runs at once, on the caller's thread.
+            update();
+        }
+
+        private void ReleaseSeekHold()
+        {
+            foreach (var held in EndSeekHold())
+            {
+                var update = held.Value;
+                if (held.Key == SeekHeldUpdate.AppBox)
+                {
+                    // The app box state runs in place, so that a newer state arriving on this
+                    // thread cannot overtake it.
+                    update();
+                    continue;
+                }
+                // The redraw and the card animations touch controls, so they run on the UI
+                // thread whichever thread reports the end of the seek.
+                UIHelper.RunInUIThread(() =>
+                {
+                    update();
+                });
+            }
+        }
+
+        private void DropSeekHold()
+        {
+            EndSeekHold();
+        }
+
+        // Ends the hold and returns what was held. The caller runs the updates outside the lock.
+        private List<KeyValuePair<SeekHeldUpdate, Action>> EndSeekHold()
+        {
+            lock (_heldUpdatesLock)
+            {
+                _holdUpdates = false;
+                var held = new List<KeyValuePair<SeekHeldUpdate, Action>>(_heldUpdates);
+                _heldUpdates.Clear();
+                return held;
+            }
         }
 
         private void QuizControl_PageButtonClickExtraAction(object sender, PageButtonClickEventArgs args)
@@ -226,10 +339,14 @@
             {
                 return;
             }
-            // The keynote area takes the new size, and then the current page is redrawn at the
-            // canvas's actual size.
+            // The keynote area takes the new size at once, even during a seek. The current page is
+            // then redrawn at the canvas's actual size, and only this redraw waits for a seek. The
+            // size is read when the redraw runs, so several resizes in one seek need one redraw.
             Context.PdfContent.InitKeynoteAreaSize(e.NewSize.Width, e.NewSize.Height);
-            Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight);
+            ShowOrHold(SeekHeldUpdate.CanvasRedraw, () =>
+            {
+                Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight);
+            });
         }
 
         private void AppboxControl_OnRetryButonCLick()
@@ -239,10 +356,15 @@
 
         private void ShowSpeakingCard()
         {
-            // The action may be invoked off the UI thread, so the animation is marshalled onto it.
-            UIHelper.RunInUIThread(() =>
-            {
-                SpeakingCard.ShowSpeakingCardAnimation();
+            // Cards requested during a seek collapse into one, shown when the seek ends.
+            ShowOrHold(SeekHeldUpdate.SpeakingCard, () =>
+            {
+                // The action may be invoked off the UI thread, so the animation is marshalled
+                // onto it.
+                UIHelper.RunInUIThread(() =>
+                {
+                    SpeakingCard.ShowSpeakingCardAnimation();
+                });
             });
         }
 
@@ -257,7 +379,12 @@
 
         private void ShowOrHideBallotAnimation(object sender, ToggleBallotCardAnimationEventArgs e)
         {
-            BallotControl.ShowOrHideBallotAnimation(e.Show);
+            // Showing and hiding share one kind, so after a seek only the last of them is played.
+            var show = e.Show;
+            ShowOrHold(SeekHeldUpdate.Ballot, () =>
+            {
+                BallotControl.ShowOrHideBallotAnimation(show);
+            });
         }
     }
 }
